Sprite effects taken back out of the pool keep state from their previous use. A flash or sprite first shown in the lobby keeps the lobby's layer, so later in-game uses of that pooled instance may not be drawn by the game camera. An effect that was rotated keeps its angle in callers that never set one. A reused effect should start out looking exactly like a freshly created one.

GetSpriteEffect has two paths. When a type's queue has an instance, it dequeues it, activates it, and copies only localScale and world position from the prefab in aSpriteEffect. When the queue is empty, it instantiates the prefab, which gives the copy the prefab's rotation and layer, then copies the same scale and position and calls Init. The pooled path therefore gives a different result from the fresh path. Rotation and layer are whatever the last user left on that instance. The pool-return code probably resets only parent, local position and active state.

The layer is the serious case. The lobby overload of CreateSpriteEffect and the lobby branch of CreateAttackFlashEffect both set se.transform.gameObject.layer to tParent's layer. Say an AttackFlash runs in the lobby and then goes back to its pool. Later CreateAttackFlashEffect(pos, -50, 3.5, 0.4, false, null) runs in a game. Today the dequeued flash still carries the lobby layer, because the non-lobby branch never sets a layer, so the game camera probably does not render it. A freshly instantiated flash would carry the prefab's layer and show normally. Rotation has the same kind of leak. CreateSpriteEffect(type, pos, 30f) leaves a localRotation of 30 degrees about the back axis. A later plain CreateSpriteEffect of that type that reuses the instance shows it tilted 30 degrees. A fresh copy would show the prefab's rotation.

I could restore layer and rotation when an effect returns to the pool, but that would mean touching both RegisterSpriteEffect and ResetWarningEffects, and any future return path could miss it again. Resetting at the point of use covers every pooled instance, whichever way it came back. I can also put the existing scale and position copy in the same small helper and call it from both branches, so the pooled and fresh paths cannot drift apart again. I set world rotation rather than local rotation. The pooled instance sits under the manager while a fresh copy has no parent, and callers then re-parent. Copying the prefab's world rotation matches what Instantiate produces, and re-parenting keeps world transforms.

Callers that set rotation or layer themselves are unaffected, because they do it after GetSpriteEffect returns. This covers the slash, flash, angle overload and lobby paths. On the fresh path, the extra rotation and layer assignments only repeat what Instantiate already did. Only the root object's layer is restored, which matches how the lobby code changes it: only on the root. The order stays scale before position, and Init still runs only for fresh copies.

A test should take one AttackFlash through the lobby path and return it to the pool. It should then request the flash again through the non-lobby path and check that its layer equals the prefab's. A second test should rotate a pooled effect with the angle overload, return it, take it again through the plain overload, and check that its rotation equals the prefab's.

@@ -515,7 +515,8 @@
 	// Pool에서 꺼내오기
 	public SpriteEffect GetSpriteEffect(SpriteEffectType eType) {
 		// A pooled instance is reused when its queue has one; otherwise a fresh copy is created
-		// and initialised. Either way, scale and world position are reset to the prefab's.
+		// and initialised. Either way, scale, world position, world rotation and layer are reset
+		// to the prefab's, so an angle or lobby layer left by an earlier use does not carry over.
 		SpriteEffect ef = aSpriteEffect[(int)eType];
 		SpriteEffect effect = null;
 		
@@ -523,8 +524,7 @@
 			if(poolSpriteEffect[(int)eType].Count > 0) {
 				effect = poolSpriteEffect[(int)eType].Dequeue();
 				effect.gameObject.SetActive(true);
-				effect.transform.localScale = ef.transform.localScale;
-				effect.transform.position = ef.transform.position;
+				ResetToPrefab(effect, ef);
 				return effect;
 			}
 		}
@@ -533,10 +533,17 @@
 		effect.gameObject.name = eType.ToString();
 		
 		effect.gameObject.SetActive(true);
+		ResetToPrefab(effect, ef);
+		effect.Init();
+		return effect;
+	}
+	
+	// Gives the instance the transform and layer a fresh copy of the prefab would have.
+	private void ResetToPrefab(SpriteEffect effect, SpriteEffect ef) {
 		effect.transform.localScale = ef.transform.localScale;
 		effect.transform.position = ef.transform.position;
-		effect.Init();
-		return effect;
+		effect.transform.rotation = ef.transform.rotation;
+		effect.gameObject.layer = ef.gameObject.layer;
 	}
 	
 	IEnumerator StartCreateInstance(SpriteEffect sEffect) {
